A worker that answers a redirected request with an error, or cannot be reached, is scored exactly like one that is still busy with it: the request's 100 points stay and wear off at 1 per second. A broken worker can therefore look healthier than a working one with several requests in progress.

Let callers report a failure through OnFailedResponse, scoring it worse than a pending request and increasingly so for failures in a row, up to a limit. Expose the current run as ConsecutiveFailures. A success, or full recovery, ends the run. Callers that report no failures must see today's scores.

The score here has two inputs from callers and one from the clock. According to the comment over the constants, each request adds 100, each success removes 100, and the timer removes 1 per second, all inside 0..10000. There is no input for a request that is known to have gone wrong. The only sign of failure is that OnSuccessfulResponse is never called, so the 100 points remain and slowly wear off.

That makes two very different situations look identical. A request still being worked on leaves 100 points, and so does a request refused a millisecond after it was sent. The first is ordinary load, while the second is evidence that the worker is broken. Nothing in the score separates them, even though the caller knows which one it has as soon as an error comes back.

The effect is worst when the healthy workers are busy. Take one worker with three requests in progress and another, previously at 0, that has just failed its only request. Ignoring a few seconds of recovery, the busy one stands at 300 and the broken one at 100. JSONRedirects picks its target with GetHealthiestServer, which probably takes the lowest score, so the next request goes to the broken worker. It gets the following one too, at 200.

So I want a third report, OnFailedResponse, that a caller uses in place of OnSuccessfulResponse once it knows the request failed. It does not take back the 100 points the request itself cost; it puts 300 on top. In the same example the broken worker now stands at 400 against 300, and the busy but working one looks healthier. The margin is deliberate: a single failure should outweigh a moderate amount of ordinary load.

A flat penalty would not be enough by itself. A worker that is down for an hour would be treated at every attempt as though it had stumbled once, and would be tried again at a steady pace. I therefore count failures in a row and multiply the 300 by that count. Starting from 0 and leaving recovery aside, three failed requests bring the score to 400, then 1100, then 2100. Today the same three leave 100, 200 and 300.

The multiplier needs a limit, or a long outage would make each probe dearer without end. I stop it at five, so no single failure adds more than 1500. With the request's own 100 points, that is 1600 seconds of recovery for one late probe, a bit under half an hour. The counter itself goes on counting past five, because a reader of that number wants the true length of the run and not the clipped one.

I considered simply raising RequestPenalty, since it is already the cost of anything unanswered. That would not help: pending and failed requests would grow together and still look the same. It would also change every score that exists today, and JSONRedirects puts worker.Unhealthiness into a dictionary, so those numbers go somewhere. Keeping RequestPenalty at 100 and adding a separate report leaves that output alone until a caller starts reporting failures.

The other alternative is to take a failing worker out of the running entirely for a fixed period. That needs a second notion of availability next to the score, and an answer for the case where every worker is out. With a plain score the question does not arise: if all workers are failing, one of them is still the least bad. I prefer to keep a single number that everything feeds into.

Two events end the run. The first is a success, since the worker has just shown that it answers. OnSuccessfulResponse resets the counter and still takes off exactly RequestPenalty, so earlier failure points are not forgiven at once. If a worker at 400 after one failure is sent another request and answers it, it goes to 500 and back to 400, with the counter at 0. The next failure then costs 300 rather than 600.

The second is the clock. When the recovery timer brings the score down to 0, the worker counts as fully healthy again, and remembering an old run at that point would contradict the score. So the elapsed handler clears the counter once Unhealthiness is 0. A request that hangs for more than 100 seconds on an otherwise clean worker loses its own points before the failure is reported; that failure then adds 300 as the first of a new run, which seems fair.

Locking needs care because the counter and the score must move together. A timer tick between raising the counter and adding the points could otherwise clear a run that has just begun. I hold syncRoot around both steps in each of the three places that touch the counter. DecreaseUnhealthiness and IncreaseUnhealthiness probably take the same lock themselves, which is harmless, because a C# lock can be entered again by the thread that holds it.

Requests running in parallel are the case I am least comfortable with. Five requests in flight to a worker that dies together cost 500 for the requests and 300, 600, 900, 1200 and 1500 for the failures, 5000 in all. That is well over an hour of recovery for what is really one outage. I accept it, because five failures without a single answer in between is strong evidence, and the constants sit together if the weight proves too high.

For existing callers nothing moves. Without a call to OnFailedResponse the counter stays at 0, successes still subtract 100 and ticks still subtract 1. JSONRedirects does not report failures yet, so the benefit only arrives once its error path makes the call; that is separate work. What has to be checked there is that each request reports one outcome, since reporting both would take off 100 and also add a penalty.

Tests should pin the numbers right after the calls, before a tick can interfere, or allow a point or two of slack. One failure from a fresh worker gives 400 and a count of 1, and a second gives 1100 and 2. A success after a failure leaves the count at 0 and lets the next failure add 300 again. The sixth failure in a row should add the same 1500 as the fifth, and enough of them should stop at 10000. A request followed by a success must still end at 0. Expiry through the timer takes 400 real seconds after one failure, so it probably needs a slow test or a check by hand.

@@ -15,22 +15,38 @@
         /// <summary>
         /// Unhealthiness stays within 0..10000; each request adds 100, each success removes 100,
         /// and the timer removes 1 per second, so one unanswered request takes 100 seconds to wear
-        /// off.
+        /// off. A reported failure adds more on top of the request itself, see FailurePenalty.
         /// </summary>
         private const int MaxUnhealthiness = 10000;
         private const int RequestPenalty = 100;
+
+        /// <summary>
+        /// Added for a reported failure, multiplied by the number of failures in a row: the first
+        /// adds 300, the second 600, and so on. A single failure thus weighs more than three
+        /// requests that are still in progress.
+        /// </summary>
+        private const int FailurePenalty = 300;
+
+        /// <summary>
+        /// The multiplier stops growing here, so that a worker that was down for a long time is
+        /// still tried again within a reasonable time.
+        /// </summary>
+        private const int MaxFailureMultiplier = 5;
+
         private const int RecoveryIntervalMs = 1000;
         private const int RecoveryAmount = 1;
 
         private System.Timers.Timer recoveryTimer;
         private string url;
         private int unhealthiness;
+        private int consecutiveFailures;
         private DateTime lastRequestTime;
 
         public WorkerServer(string url)
         {
             Url = url;
             Unhealthiness = 0;
+            ConsecutiveFailures = 0;
             LastRequestTime = DateTime.MinValue;
 
 
@@ -67,6 +83,21 @@
             private set
             {
                 unhealthiness = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of failures reported in a row. 
+        /// A successful response sets it back to 0, and so does the recovery timer 
+        /// once the server is completely healthy again
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures; }
+
+            private set
+            {
+                consecutiveFailures = value;
             }
         }
 
@@ -121,9 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the penalty of the request that was answered and ends a run of failures.
+        /// Penalties of earlier failures are not taken back; they wear off with time.
+        /// </summary>
         public void OnSuccessfulResponse()
         {
-            DecreaseUnhealthiness(RequestPenalty);
+            lock (syncRoot)
+            {
+                ConsecutiveFailures = 0;
+                DecreaseUnhealthiness(RequestPenalty);
+            }
+        }
+
+        /// <summary>
+        /// To be called instead of OnSuccessfulResponse when a request is known to have failed,
+        /// because the server could not be reached or answered with an error.
+        /// The penalty of the request itself stays, and the failure is added to it.
+        /// </summary>
+        public void OnFailedResponse()
+        {
+            lock (syncRoot)
+            {
+                ConsecutiveFailures++;
+                IncreaseUnhealthiness(GetFailurePenalty(ConsecutiveFailures));
+            }
+        }
+
+        private static int GetFailurePenalty(int failuresInARow)
+        {
+            return FailurePenalty * Math.Min(failuresInARow, MaxFailureMultiplier);
         }
 
         private void DecreaseUnhealthiness(int amount)
@@ -143,7 +201,16 @@
         }
         private void OnRecoveryTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            DecreaseUnhealthiness(RecoveryAmount);
+            lock (syncRoot)
+            {
+                DecreaseUnhealthiness(RecoveryAmount);
+
+                // A fully recovered server starts afresh, its next failure is a first one again.
+                if (Unhealthiness == 0)
+                {
+                    ConsecutiveFailures = 0;
+                }
+            }
         }
     }
 }
